The presentation wrapper exposes a deck's sections and can move a window to a slide by number, but nothing connects the two. A caller who wants to show the "Results" section must search the sections and work out the slide number, minding one-based indexes and empty sections. Let callers go straight to a section by its exact name, in a chosen window or the first by default, and look up its first slide without moving a window. A missing or empty section should be reported plainly and leave the view alone. Existing implementers and callers must keep compiling unchanged.

The interface hands out SectionProperties as the raw interop object and, separately, offers GotoSlide with a slideIndex and a windowIndex that defaults to 1. Both halves of "show me this section" are there, but the step between them, from a section name to a slide number, is left to every caller. Calling code already navigates by number: one writer in the program does presentation.GotoSlide(previousSlidesCount, 1). Sections are the names people give to parts of a deck, so a caller that knows only the name has no direct route.

That step is small but easy to get wrong. The section collection counts from 1, like the window collection whose convention the comment on ActivateDocumentWindow already explains. A section can also exist with no slides in it, and PowerPoint then reports its first slide as -1, not as a usable number. A hand-written loop that forgets this passes -1 to GotoSlide, and what happens next depends on the implementation and on PowerPoint. I want the lookup written once, with the empty case decided.

The obvious place would be a new member next to GotoSlide. The interface is partial, so it could even go in another declaration. But any new abstract member obliges every implementing class to supply it, and at least the wrapper class that probably implements this would stop compiling. A default body on the interface would avoid that, yet it depends on runtime support that an Office add-in may well not have, and I would have to check the target framework first. Extension methods in the same namespace need neither: whoever can name IPresentationPpt through its using directive gets them, and implementers have nothing to add.

I settle on two methods. GetSectionFirstSlide takes a section name and returns the slide's index in the whole presentation, or 0 if there is none. GotoSection calls it, passes the result to GotoSlide with the requested window, and returns true; if the result is 0 it returns false and never touches the window. Keeping the lookup public is deliberate, because it only reads SectionProperties and so needs no document window. Code that works on a presentation without a window can still use it, for instance to decide where to insert slides.

Zero is a safe "none" value because slides count from 1, so it can never be confused with a real position. I prefer it to an exception here: a deck without the expected section is an ordinary situation, since users rename and delete sections freely. A bool from GotoSection lets the caller choose between a message and a fallback, while the existing GotoSlide stays void and keeps its signature.

Take a deck with Intro on slides 1 to 3, an empty section called Draft, and Results on slides 4 to 9. Under the present declarations a caller has to walk three sections, find Results at index 3, ask for its first slide, get 4 and call GotoSlide(4). With the new method, GotoSection("Results") does that walk, calls GotoSlide(4, 1) and returns true. For Draft, a naive caller today gets -1 from the section object and may hand it on; GotoSection("Draft") sees a slide count of 0, finds no other section of that name, and returns false without calling GotoSlide.

Names raise two questions. PowerPoint does not force section names to be unique, so I take the first section in deck order that has the name and holds slides. An empty duplicate before a filled one therefore does not hide it. The comparison is exact and case-sensitive, because "Summary" and "summary" can both exist in one deck and a looser match would silently pick one of them. A caller holding user input can still read the true names from SectionProperties.

The window index goes through to GotoSlide untouched, with the same default of 1. I do not add a check on HasDocumentWindow: a presentation without a window, or a wrong window index, should behave exactly as it does for GotoSlide, and turning that into false would blur it with "no such section". So false has one meaning only, that no section of that name holds a slide.

Some comments have to follow. The one on ActivateDocumentWindow lists where the window default applies, and leaving GotoSection out would make that list incomplete. SectionProperties and GotoSlide deserve a short pointer, since extension methods outside the interface are easy to miss when reading it. On GotoSlide it also helps to state that the index counts across the whole presentation, as that is the number the lookup returns. The header should mention the companion class too.

A test can use a fake IPresentationPpt with a fake SectionProperties, as both are interfaces. It should pin down that a section in the middle yields its presentation-wide slide index, and that missing, empty and differently cased names give 0 and false with no GotoSlide call. It should also cover an empty section followed by a filled one of the same name, a deck with no sections at all, and an explicit window index of 2 reaching GotoSlide unchanged. Existing calls such as GotoSlide(previousSlidesCount, 1) still bind to the interface member as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PowerPoint presentation: names and paths, slides and slide size, masters, windows, tags,
  * saving and closing, and disposal through IDisposable. It is declared partial, so other
- * declarations may add members.
+ * declarations may add members. Finding and showing slides by section name is offered beside it,
+ * as extension methods in PresentationPptSectionExtensions.
  */
 using System;
 using Microsoft.Office.Core;
@@ -26,6 +27,10 @@
 
 		PpSlideSizeType SlideSize { get; set; }
 
+		/// <summary>
+		/// Sections are counted from 1, and a section may hold no slides. GetSectionFirstSlide and
+		/// GotoSection look a section up by its name.
+		/// </summary>
 		SectionProperties SectionProperties { get; }
 
 		Designs Designs { get; }
@@ -64,7 +69,7 @@
 
 		/// <summary>
 		/// Window indexes default to 1, the first window in Office's one-based collections, here
-		/// and in GetDocumentWindowHandle and GotoSlide.
+		/// and in GetDocumentWindowHandle, GotoSlide and GotoSection.
 		/// </summary>
 		void ActivateDocumentWindow(int windowIndex = 1);
 
@@ -72,6 +77,10 @@
 
 		int GetDocumentWindowHandle(int windowIndex = 1);
 
+		/// <summary>
+		/// The slide index counts across the whole presentation, not within a section. To go to a
+		/// section by its name, use GotoSection.
+		/// </summary>
 		void GotoSlide(int slideIndex, int windowIndex = 1);
 
 		/// <summary>
@@ -96,4 +105,44 @@
 
 		CommandBars CommandBars { get; }
 	}
+
+	/// <summary>
+	/// Finds and shows slides by section name. These are extension methods and not interface
+	/// members, so classes implementing IPresentationPpt have nothing to add.
+	/// </summary>
+	public static class PresentationPptSectionExtensions {
+		/// <summary>
+		/// Returns the index, within the whole presentation, of the first slide of the named
+		/// section, or 0 when no section of that name holds a slide.
+		/// </summary>
+		/// <remarks>
+		/// The name must match exactly, including case. Several sections may share a name; the
+		/// first one that holds slides is taken. No document window is needed.
+		/// </remarks>
+		public static int GetSectionFirstSlide(this IPresentationPpt presentation, string sectionName) {
+			SectionProperties sections = presentation.SectionProperties;
+			int sectionCount = sections.Count;
+
+			for (int sectionIndex = 1; sectionIndex <= sectionCount; sectionIndex++) {
+				// An empty section has no first slide to offer, so the search goes on past it.
+				if (sections.Name(sectionIndex) == sectionName && sections.SlidesCount(sectionIndex) > 0) {
+					return sections.FirstSlide(sectionIndex);
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the first slide of the named section in the given window. Returns false, and
+		/// leaves the window as it is, when no section of that name holds a slide.
+		/// </summary>
+		public static bool GotoSection(this IPresentationPpt presentation, string sectionName, int windowIndex = 1) {
+			int slideIndex = presentation.GetSectionFirstSlide(sectionName);
+			if (slideIndex == 0) return false;
+
+			presentation.GotoSlide(slideIndex, windowIndex);
+			return true;
+		}
+	}
 }
